CircularEnumerator can only walk its items forward from the start index, wrapping from the last item to the first. Some callers need the opposite order, such as stepping back through a ring of options from the current one. Today they must reverse the list and convert the start index themselves, which is easy to get wrong. Let a caller choose, when creating the enumerator, to go backward: items a, b, c with start 1 should give b, a, c. Looping with foreach and calling Reset must respect that choice, and existing callers must keep the forward order.

The class takes a sequence and a start index and hands out each item once, wrapping around at the end. Its own summary gives the example: a, b, c with start 1 yields b, c, a. The only movement it knows is GetNextIndex, which adds one to the index and goes to 0 once the index has reached Count - 1. MoveNext calls that helper directly, so no argument or member lets a caller turn the walk around.

A caller who wants the opposite order can reverse the items and pass Count - 1 - start instead. That works for valid starts, but it breaks the rule stated in the constructor that a start outside 0..Count-1 falls back to 0. With three items and a start of 5, the mirrored start is -3, which falls back to 0 of the reversed list, so the walk begins at c. The forward walk with the same start begins at a. Having the class do the stepping keeps one meaning for the start index, whatever the direction.

The direction belongs in the constructor, next to the start index, because both describe the walk and neither should change halfway through it. I add a second constructor with a third parameter and let the existing two-argument one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. An overload leaves that signature alone. A settable property would raise the question of what happens when it is flipped in mid-loop, and I would rather not have to answer that.

A bool is enough here. There are two directions and no obvious third, and the name backward reads well as a named argument. An enum would be a little clearer for callers who pass the value by position, but it would add a public type to the namespace for a single choice.

Stepping back needs its own helper. GetPreviousIndex returns Count - 1 when the index is 0 or less, and index - 1 otherwise. I keep GetNextIndex exactly as it is, because the constructor also uses it to normalise the start index by passing startIndex - 1. That use has to stay forward in both directions: if the normalisation followed the chosen direction, an out-of-range start would no longer land on 0.

The position before the first step is the part most easily missed. Both the constructor and Reset set _index to _startIndex - 1, so that the first forward step lands on the start item. Going backward, the resting position has to be _startIndex + 1 instead. If it stayed at _startIndex - 1, the first backward step from start 2 would go from 1 to 0 and the walk would begin at the wrong item. Since two places need this value, I put it in one small helper, GetIndexBeforeStart, and use it in both. For a start on the last item, the backward resting position equals Count, one past the end, and the step back from there gives Count - 1, which is right.

Take a, b, c with start 1. Under the present lines the resting position is 0 and the steps give 1, 2, 0, so the output is b, c, a; the next step returns to 1, which equals _startIndex, and the walk ends. Under the new lines with backward set to true, the resting position is 2 and the steps give 1, 0, 2, so the output is b, a, c, and the next step is again 1 and ends it. The end check compares _index with _startIndex and does not care which way the index got there, so it needs no change. Without the flag, the index takes the same values as before.

With an out-of-range start such as 5 on the same items, the start becomes 0 in either direction. Forward gives a, b, c and backward gives a, c, b. A single item rests at 1 when going backward, steps to 0, then steps to Count - 1, which is 0 again, and stops after one item. An empty list is caught by the Count check at the top of MoveNext before either helper runs, so GetPreviousIndex never produces -1 from there.

GetEnumerator also has to pass the direction on. It builds a fresh instance from _items and _startIndex, and a foreach loop goes through it. If it kept calling the two-argument constructor, calling MoveNext by hand would go backward while foreach quietly went forward. Its comment lists what the fresh enumerator shares with this one, so it should mention the direction too, and the class summary needs the backward example beside the forward one.

Tests should pin the forward order for the two-argument constructor first, since that is the promise to existing callers. After that come the backward order from the first, a middle and the last start, the fallback for a start below 0 and one past the end, and the one-item and empty cases. Two more matter most: foreach over a backward instance gives the same order as stepping it directly, and Reset after a partial backward walk starts again at the start item. That last test would catch a Reset that still used the forward resting position.

@@ -6,8 +6,9 @@
 namespace QuaveVik.Zalvero.Common.Enumerations
 {
     /// <summary>
-    /// Yields each item once, beginning at the start index and wrapping past the end; items a, b, c
-    /// with start 1 give b, c, a.
+    /// Yields each item once, beginning at the start index. Going forward, which is the default, it
+    /// wraps past the end; items a, b, c with start 1 give b, c, a. Going backward, it wraps from
+    /// the first item to the last; the same items and start give b, a, c.
     /// </summary>
     public class CircularEnumerator<T> : IEnumerable<T>, IEnumerable, IEnumerator<T>, IDisposable, IEnumerator
     {
@@ -15,25 +16,38 @@
         private int _index;
         private int _startIndex;
         private bool _cycled;
+        private bool _backward;
 
 
+        /// <summary>
+        /// Goes forward from the start index.
+        /// </summary>
         public CircularEnumerator(IEnumerable<T> items, int startIndex)
+            : this(items, startIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Goes backward from the start index if <paramref name="backward"/> is true, otherwise forward.
+        /// The start index refers to the items in their given order in both cases.
+        /// </summary>
+        public CircularEnumerator(IEnumerable<T> items, int startIndex, bool backward)
         {
             _items = new List<T>();
             _items.AddRange(items);
 
             // A start index outside 0..Count-1 falls back to 0.
             _startIndex = GetNextIndex(startIndex - 1);
-            // One behind the start so the first MoveNext lands on the start item.
-            _index = _startIndex - 1;
+            _backward = backward;
+            _index = GetIndexBeforeStart();
             _cycled = false;
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Returns a fresh enumerator over the same items and start, so each loop has its own
-            // position and disposing it leaves this list in place.
-            return new CircularEnumerator<T>(_items, _startIndex);
+            // Returns a fresh enumerator over the same items, start and direction, so each loop has
+            // its own position and disposing it leaves this list in place.
+            return new CircularEnumerator<T>(_items, _startIndex, _backward);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -66,8 +80,8 @@
             if (_items.Count == 0)
                 return false;
 
-            // get the index of the next instance
-            _index = GetNextIndex(_index);
+            // get the index of the next instance in the chosen direction
+            _index = _backward ? GetPreviousIndex(_index) : GetNextIndex(_index);
 
             // if we are back at the beginning of the cycle and have done at least one cycle, we are done
             if (_index == _startIndex && _cycled)
@@ -82,8 +96,23 @@
 
         public void Reset()
         {
-            _index = _startIndex - 1;
+            _index = GetIndexBeforeStart();
             _cycled = false;
+        }
+
+        private int GetIndexBeforeStart()
+        {
+            // One step short of the start in the chosen direction, so the first MoveNext lands on
+            // the start item. Going backward from the last item this is one past the end.
+            return _backward ? _startIndex + 1 : _startIndex - 1;
+        }
+
+        private int GetPreviousIndex(int index)
+        {
+            if (index <= 0)
+                return _items.Count - 1;
+
+            return index - 1;
         }
 
         private int GetNextIndex(int index)
